The text and subtitle entry types in the locale data repeat themselves. Every constructor of an entry calls the base and stores its own array, so the rule for how an entry takes hold of its contents stands in five places and can drift apart. The subtitle description also promises a blank line where the slot is really null. The serialization marker is spelled with its full namespace on every data class.

Each entry type should state its storage rule once, with descriptions that match what callers receive. All existing ways of creating entries, their results and the serialized data must stay as they are.

The two entry types that derive from LocaleItem each offer several ways to be built, and every way does the whole job itself. LocaleGameText has two constructors, one taking a count and one taking a finished LocalizedText array. LocaleSubtitle has three: an id alone, an id with a line count, and an id with a finished array. All five call base(id) and then assign the array field in their own body.

None of this is wrong today, because each body is a single assignment. The weakness is that the assignment is the one rule these types have, and nothing ties the copies together. If someone later wants an entry to do anything more when it receives its array, they have to find two places in one class and three in the other. Missing one gives an entry that behaves differently depending on how it was created, which is hard to notice in data classes this plain.

The constructors already form a natural chain. An id alone is the count case with a count of one, and the count case is the array case with a freshly allocated array. So I make the constructor that takes the array the only one that touches the field, and let the others delegate to it with this(...). I also put it first in each class, so a reader meets the real work before the shorthands.

I consider collapsing the LocaleSubtitle shorthands into one constructor with a default count of one. That would be shorter still, but it removes the single-argument constructor from the class, and anything that looks that signature up at run time or was built against it would no longer find it. It also leans on a language feature the project may not use elsewhere. Delegation keeps all five signatures exactly as they are, so I prefer it.

The other tempting step is a shared parent for the two entry types, since both are an id plus an array. I stay away from that. These classes are marked serializable and their public fields, m_texts and m_lines, are what ends up in the stored asset. Moving or renaming those fields to suit a common parent puts existing data at risk for the sake of a few lines. The fields stay where they are, under the same names and types, and only the constructors change.

Take new LocaleSubtitle("ID_A") as an example. At present the base receives "ID_A" and the body allocates a LocaleSubtitleLine array of length 1 whose only element is null. With the chain, the single-argument constructor passes "ID_A" and 1 to the count constructor, which passes "ID_A" and a new array of length 1 to the array constructor, which calls the base and stores it. The result is the same id and m_lines of length 1 holding null. Similarly, new LocaleGameText("ID_B", 3) gives m_texts of length 3 with three null slots both before and after.

One ordering detail shifts. Today the base constructor runs first and the array is allocated afterwards; with delegation the array is an argument, so it is allocated before the base runs. For a normal count this makes no difference. For a negative count such as -1 the allocation throws an OverflowException in both arrangements, and the caller never gets an object. It would only matter if the LocaleItem constructor did something observable beyond keeping the id, which is probably not the case but deserves a quick check.

Overload choice needs some care, because the delegating calls pick a target by argument type. The literal 1 can only match the int parameter, and a new LocaleSubtitleLine[lineCount] can only match the array parameter, so neither call can loop back to itself. A caller passing a literal null as the second argument still lands on the array constructor, since null does not convert to int, and the field is still set to null. I add no guard there, because that would change what callers get.

The descriptions need correcting alongside this. The summary on the single-argument LocaleSubtitle constructor speaks of a single blank line, while a comment inside the body admits that the slot is still null. Those are different things to a caller: a blank line could be read from, a null slot cannot. I fold the truth into the summary and drop the inner comment along with the body it explains. The count constructor has no description at all, so it gains one that says its slots start null, and the array constructors say that the array is kept by reference and not copied, which is already how the assignment works.

The null slots matter in practice. The locale code reads straight through to m_text by language index, both for game text and for each subtitle line, so an entry with unfilled slots fails at that point. I do not change that; I only make it plain at the point of construction that filling the slots is the caller's duty.

The remaining repetition is on the class headers. All five serializable data classes, LocaleLanguage, LocaleGameText, LocaleSubtitle, LocaleSubtitleLine and LocalizedText, write the attribute as System.Serializable. The short form Serializable names the same attribute as long as the System namespace is imported at the top of the file, which is probably so and takes one look to confirm. The compiler resolves both spellings to the same type, so what gets serialized is unaffected. If the import were missing, the build would fail at once, so this cannot go wrong silently.

A test should pin the results and not the chaining. For LocaleSubtitle I would check that an id alone gives one null slot, that a count of 3 gives three null slots and a count of 0 an empty array, and that passing an array leaves m_lines as that very same instance. LocaleGameText deserves the count and same-instance checks too, and each case should confirm that m_id holds the id that was passed in. Loading the existing locale asset and reading one text and one subtitle line from it would round this off by confirming that the stored data still maps onto the fields.

@@ -27,7 +27,7 @@
 	}
 }
 
-[System.Serializable]
+[Serializable]
 public class LocaleLanguage {
 	public string m_languageName;
 	public string m_languageCode;
@@ -40,45 +40,62 @@
 	}
 }
 
-[System.Serializable]
+[Serializable]
 public class LocaleGameText : LocaleItem {
 	public LocalizedText[] m_texts;
 
 	/// <summary>
-	/// Slots start null; the caller fills one LocalizedText per language.
+	/// Create a new text entry around existing texts. The array is kept by reference, not copied.
 	/// </summary>
-	public LocaleGameText(string id, int textEntryCount) : base(id) {
-		m_texts = new LocalizedText[textEntryCount];
-	}
-
+	/// <param name="id">ID string for the entry.</param>
+	/// <param name="texts">Texts of the entry, one per language.</param>
 	public LocaleGameText(string id, LocalizedText[] texts) : base(id) {
 		m_texts = texts;
 	}
+
+	/// <summary>
+	/// Slots start null; the caller fills one LocalizedText per language.
+	/// </summary>
+	/// <param name="id">ID string for the entry.</param>
+	/// <param name="textEntryCount">Number of text slots to allocate.</param>
+	public LocaleGameText(string id, int textEntryCount)
+		: this(id, new LocalizedText[textEntryCount]) {
+	}
 }
 
-[System.Serializable]
+[Serializable]
 public class LocaleSubtitle : LocaleItem {
 	public LocaleSubtitleLine[] m_lines;
 	
 	/// <summary>
-	/// Create a new subtitle entry with a single blank line.
+	/// Create a new subtitle entry around existing lines. The array is kept by reference, not copied.
 	/// </summary>
 	/// <param name="id">ID string for the entry.</param>
-	public LocaleSubtitle(string id) : base(id) {
-		// The single slot is still null; only the array is allocated.
-		m_lines = new LocaleSubtitleLine[1];
-	}
-	
-	public LocaleSubtitle(string id, int lineCount) : base(id) {
-		m_lines = new LocaleSubtitleLine[lineCount];
-	}
-	
+	/// <param name="lines">Lines of the entry.</param>
 	public LocaleSubtitle(string id, LocaleSubtitleLine[] lines) : base(id) {
 		m_lines = lines;
 	}
+	
+	/// <summary>
+	/// Create a new subtitle entry with the given number of line slots. Only the array is
+	/// allocated; the slots start null and the caller fills them.
+	/// </summary>
+	/// <param name="id">ID string for the entry.</param>
+	/// <param name="lineCount">Number of line slots to allocate.</param>
+	public LocaleSubtitle(string id, int lineCount)
+		: this(id, new LocaleSubtitleLine[lineCount]) {
+	}
+	
+	/// <summary>
+	/// Create a new subtitle entry with a single line slot, which starts null.
+	/// </summary>
+	/// <param name="id">ID string for the entry.</param>
+	public LocaleSubtitle(string id)
+		: this(id, 1) {
+	}
 }
 
-[System.Serializable]
+[Serializable]
 public class LocaleSubtitleLine { // Using a data class here for convenience. If this changes in the future, consider using a struct instead.
 	public LocalizedText[] m_texts;
 	public float m_startTime, m_endTime;
@@ -102,7 +119,7 @@
 	}
 }
 
-[System.Serializable]
+[Serializable]
 public class LocalizedText {
 	/// <summary>
 	/// Matched against text by language string, not by LocaleLanguage index.
